The test client's `Subscribe` helper can hang the test run. It always waits for the stand-in service's `Pay` to finish, and that wait has no time limit. If the manager answers the subscription attempt without ever opening a checkout page, for example for a signed-out client, `Pay` never returns. `Subscribe` should return the manager's answer as soon as it arrives, and it should fail within the usual timeout instead of blocking forever.

Today `Subscribe` starts `Manager.PerformSubscription` with a callback that completes `result`. It then awaits `_service.Pay(Login.Username)`, and only after that awaits `result.Task.WaitAsync(kTimeout)`. Only the second wait has a timeout. The comment says `Pay` waits until the manager has opened the checkout page. So `Subscribe` depends on the manager always getting that far.

That is not guaranteed. The `Client` constructor deliberately allows a null username to leave the client signed out. For such a client the manager probably reports a failure straight through the callback and never opens a checkout page. In that case `result` is already complete, but the helper is still stuck on `Pay(null)`, which has nothing to wait for. The test never finishes. It does not fail with a timeout, and because the fixture is shared across the collection, it can stall every test in the "service" collection.

I considered wrapping only `Pay` in `WaitAsync(kTimeout)`. That turns a hang into a `TimeoutException`, but it still throws away an answer the manager has already given. A test of the signed-out path wants that answer: the comment already promises null for a declined checkout. So I race the two: `Task.WhenAny(paid, result.Task)`, bounded by `kTimeout`.

If `Pay` wins, I await it so that a fault in the stand-in is still raised, then await `result` with the timeout exactly as before. If the callback wins, I go straight to returning its value. I also give `result` the `RunContinuationsAsynchronously` option that `NextChange` already uses. Otherwise the rest of the helper could run inline on whatever thread the manager uses for the callback, and the outcome of the race could depend on that.

Two examples. For a signed-in client with `Subscribe(kChartsPlan)`, the checkout page opens, `Pay` completes first, and the helper then returns the paid subscription through the same timed wait as today, so nothing changes for existing callers such as `new Client(_service, "ben").Subscribe(kAlertsPlan)`. For `new Client(_service, null).Subscribe(kChartsPlan)`, the present lines block on `Pay(null)` indefinitely. The new lines return whatever the callback delivered, probably null, as soon as it arrives. If neither `Pay` nor the callback ever completes, the helper now throws a `TimeoutException` after `kTimeout` instead of hanging.

One edge case remains: when the callback wins, the `Pay` task is left pending. For a signed-out client it waits on a null user, so it probably never matches a later checkout, but that still has to be checked if the stand-in pairs waits loosely. The worst-case duration grows to two timeouts, which is acceptable. A test worth adding subscribes from a signed-out client and asserts the call completes and yields null. The comment on `Subscribe` must be updated to describe the early return.

@@ -81,13 +81,21 @@
 
 		/// <summary>
 		/// A declined checkout yields null here. Pay waits until the manager has opened the
-		/// checkout page, so it can be called at once.
+		/// checkout page, so it can be called at once; if the manager answers without opening
+		/// one, as it may for a signed-out client, that answer is returned without waiting for
+		/// Pay. Either wait is bounded by kTimeout.
 		/// </summary>
 		public async Task<Subscription> Subscribe(int planId)
 		{
-			TaskCompletionSource<Subscription> result = new TaskCompletionSource<Subscription>();
+			TaskCompletionSource<Subscription> result = new TaskCompletionSource<Subscription>(TaskCreationOptions.RunContinuationsAsynchronously);
 			Manager.PerformSubscription(planId, null, (sub, error) => result.TrySetResult(sub));
-			await _service.Pay(Login.Username);
+			Task paid = _service.Pay(Login.Username);
+			Task first = await Task.WhenAny(paid, result.Task).WaitAsync(kTimeout);
+			if (first == paid)
+			{
+				// Raises a failure of the service stand-in itself.
+				await paid;
+			}
 			return await result.Task.WaitAsync(kTimeout);
 		}
 	}
